The generic DSU catalog is corrected by code in two places. ApplyVerifiedDsuProfileFacts sets some distances and targets inside its scoring switch, and it sets names, distances, targets, calibers and source status in a second switch. Nothing checks that a corrected code exists in the catalog. A misspelled case label leaves the catalog text in place and gives no sign of it.

All text corrections for generic DSU codes should live in one per-code place. In debug builds, any correction whose code matches no catalog entry should be reported. Every profile must come out exactly as it does today.

Today a generic DSU profile is built from a pipe-separated catalog entry and handed to ApplyVerifiedDsuProfileFacts, which runs two switches on the raw code. The first switch is meant for scoring. Along the way it also overwrites Distance for K13, K13LV, K15, K15LV, the three K17 codes, KP/R, KPEL, LF1, LF2, LF5 and LKFT, and it overwrites Distance and Targets for K3. The second switch holds only text corrections: names for SVPR1, SVPR2 and LLA, calibers and source status for LLA, distances for SHKE1, SHKE2 and the eight multi-distance codes, and narrowed targets for LEZ1, LRG1, LRI1 and LRZ1. As a result, the catalog text a user sees for a code can be rewritten in either of two switches.

The cause of the trouble is structural. Every correction is keyed by a case label that the compiler treats as an ordinary string. If a label says "LRMov1" while the catalog says "LRMoV1", the switch never matches. The profile keeps "50 m", and nothing anywhere says so. Because corrections are split across two switches, a reader who checks one code has to look in both, and the doc comment has to explain that LRMoV2 picks up scoring from one and its distance from the other.

I want the scoring switch to do only scoring. Every text correction should be data that can be enumerated and checked against the catalog. I will keep the first switch as it is for counts and maxima, remove the Distance and Targets assignments from it, and replace the second switch with a lookup in a static table of corrections keyed by code. A small nested class holds the correctable fields: Name, Distance, Targets, Calibers and SourceStatus. A null field means "leave the catalog text alone", so an entry names only what differs. One entry can be registered under several codes through a params helper. That keeps the groups the switches already expressed, such as the stage list "5 / 10 / 15 / 20 / 25 m" for K13, K13LV, K15, K15LV and the K17 codes.

I considered turning the whole method into a table, scoring included. That would also let a check cover scoring cases. It would mean re-expressing the numeric and special helpers as data as well, for a much larger churn with no gain for the user. The scoring cases also read well as they are, grouped by layout. The second switch, by contrast, is pure data already, and the scattered distance lines in the first switch are exactly what makes that switch say "and sometimes distance or targets". So the line I draw is that scoring stays code and text corrections become data.

The correction table uses StringComparer.Ordinal, which matches today's case-sensitive switch. I build it with Dictionary.Add, which throws on a repeated code. Before, a code could legitimately appear in both switches. Now two competing text corrections for one code would be a mistake, and it should surface immediately. Because the table is a static field, such a mistake would fail MainForm's type initialisation. Every construction path, including the tests that create MainForm, would hit it at once. The entries I write are all distinct, so that failure cannot occur with the current data.

The order of application needs care. Today the first switch sets Distance before calling SetNumericDsuProfile or SetSpecialDsuProfile, and the second switch runs afterwards. The two helpers touch only the counts, maxima, DetailLevel and ScoringMode, never Name, Distance, Targets, Calibers or SourceStatus. So applying the correction after the scoring switch gives the same final profile as before, whatever code it is. I call the new apply method at the point where the second switch stood, so "correction runs last" still holds literally.

Take LRMoV2 as an example. Today the first switch gives it 6 series of 5 at 10 points, so 30 shots and a maximum of 300. The second switch then sets "100 / 50 / 25 m". After the change, the scoring switch gives the same 6 × 5 × 10M, and the table entry shared by LRMZ2, LHMZ2, LRMoV2 and LHMoV2 sets "100 / 50 / 25 m". The result is identical. K3 works the same way. Today it becomes 26 shots fired and counted with a maximum of 310, Distance "15 m" and the long ring-and-plate target text. Afterwards the special helper produces the same numbers, and the K3 table entry produces the same two texts.

For the consistency check I need the set of catalog codes. The lists are inline arrays inside AddGenericDsuCatalog and are spread over four foreach loops, so the simplest honest source is AddGenericDsuProfile itself. After the five-field check it records parts[0] in an ordinal HashSet. I record it before the duplicate-key check, because an entry dropped as a duplicate still names a real catalog code, and I do not want the check to flag a correction for it. Malformed entries with fewer than five fields are not recorded, since they never become profiles.

At the end of AddGenericDsuCatalog, I collect the correction keys that are not in that set and pass them to System.Diagnostics.Debug.Assert, with a message listing the offending codes. I use the fully qualified name so the file does not need another using that could collide with names elsewhere in the partial class. In release builds the assertion does nothing, and the small LINQ query over about thirty keys costs nothing noticeable. Every key I write, from K13 through SHKE2, appears verbatim in the catalog arrays, so the assertion holds today.

The code lookup needs a guard. Switching on a null code simply matched nothing, but TryGetValue with a null key throws. The apply method therefore returns early when Code is null, which keeps the old behaviour for that case. One correction instance shared by several codes is never mutated after construction, so sharing it is safe.

Several comments become false and have to be mended. The long-arm comment in AddGenericDsuCatalog says the combined targets are narrowed by "the second switch". The comment in AddGenericDsuProfile speaks of "no case in either switch". The method summary of ApplyVerifiedDsuProfileFacts describes two switches. The K13, KP/R, K3 and K15 comments describe distance changes made in the switch, and the multi-distance comment refers to the second switch. The LLA remark about being the only code that sets SourceStatus moves next to its table entry. I also extend the catalog summary so that it mentions the debug check.

Nothing a caller can observe changes. The constructor still calls AddDsuAdmiralProfiles and AddGenericDsuCatalog in the same way. The ADMIRAL route does not go through ApplyVerifiedDsuProfileFacts and is untouched. Profiles are still registered in list order with the same keys, names, distances, targets, calibers, source status, counts, maxima, detail levels and scoring texts. The only new runtime effects are the ordinal set of codes held by the form and, in debug builds, an assertion that currently passes.

A test should pin the behaviour that matters here. It should construct MainForm and check, for a code from each former source, that the final texts are unchanged. LRMoV2 should have Distance "100 / 50 / 25 m" and MaximumResult 300. K3 should have Distance "15 m" and CountedShots 26. LRG1 should have Targets "B4". SVPR1 should have the "geschlossener Rahmen (gR.)" name. LLA should have its SourceStatus set. SHKE1 should have "100 m" with TotalShotsFired 13 and CountedShots 10. The test should also confirm that an unscored code such as LPER1 keeps its catalog distance "100 m".

@@ -8,6 +8,7 @@
  * registers it. The generic route skips any key that the disciplines dictionary already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Feeds four inline lists of five-field, pipe-separated strings to AddGenericDsuProfile,
         /// each list with its own weapon-type label. Entries are registered in list order, and an
-        /// entry is dropped if its key is already present.
+        /// entry is dropped if its key is already present. Afterwards a debug assertion requires
+        /// every code in DsuProfileCorrections to match a code from these lists exactly.
         /// </summary>
         private void AddGenericDsuCatalog()
         {
@@ -102,8 +104,8 @@
             }) AddGenericDsuProfile(specification, "Kurzwaffe");
 
             // Long-arm entries under "Langwaffe". Several combined targets such as "B4/B2" are
-            // narrowed later by the second switch in ApplyVerifiedDsuProfileFacts, so LRG1, for
-            // example, ends up with Targets "B4".
+            // narrowed later by the code's entry in DsuProfileCorrections, so LRG1, for example,
+            // ends up with Targets "B4".
             foreach (string specification in new[]
             {
                 "LDG1|Dienstsportgewehr 100 m|100 m|20|B2",
@@ -184,6 +186,11 @@
                 "SHKE3|Klassisches Einzelladergewehr Quigley 300 m|300 m|3|Quigley 300",
                 "SHFR|Frühe Repetiergewehre Schwarzpulver|50 m|20|B2"
             }) AddGenericDsuProfile(specification, specialCodes.Contains(specification.Split('|')[0], StringComparer.OrdinalIgnoreCase) ? "Schwarzpulver-Hinterlader" : "Vorderlader");
+
+            // A correction keyed by a code that no catalog entry uses would never be applied, so
+            // debug builds report every such code instead of leaving the catalog text silently.
+            string[] unmatchedCorrections = DsuProfileCorrections.Keys.Where(correctedCode => !dsuCatalogCodes.Contains(correctedCode)).ToArray();
+            System.Diagnostics.Debug.Assert(unmatchedCorrections.Length == 0, "DSU-Korrekturen ohne Katalogeintrag: " + string.Join(", ", unmatchedCorrections));
         }
 
         /// <summary>
@@ -198,6 +205,9 @@
             // An entry with fewer than five fields returns silently instead of failing on the
             // parts[4] read below.
             if (parts.Length < 5) return;
+            // The code is recorded before the duplicate check, so a dropped entry still counts as
+            // a catalog code when AddGenericDsuCatalog checks the correction table.
+            dsuCatalogCodes.Add(parts[0]);
             // The key is built from federation, weapon type and code, so the label the caller
             // chose is part of the profile's identity.
             string key = BuildDisciplineKey("DSU", weaponType, parts[0]);
@@ -223,8 +233,8 @@
                 ScoringMode = "Keine automatische Wertung, solange der Ablauf nicht verlustfrei im W-Modell darstellbar ist"
             };
             // Facts are applied before AddProfile, so the profile is handed over with its final
-            // counts, distance and name. A code with no case in either switch, such as LPER1,
-            // keeps the zeroed counts and the catalog texts.
+            // counts, distance and name. A code with neither a scoring case nor a correction
+            // entry, such as LPER1, keeps the zeroed counts and the catalog texts.
             ApplyVerifiedDsuProfileFacts(profile);
             AddProfile(profile);
         }
@@ -268,10 +278,10 @@
         }
 
         /// <summary>
-        /// Two switches run in turn on the exact, case-sensitive code. The first sets counts and
-        /// maxima, and sometimes distance or targets; the second only corrects names, distances,
-        /// targets, calibers or source status. A code can appear in both: LRMoV2 gets 6×5 scoring
-        /// from the first switch and "100 / 50 / 25 m" from the second.
+        /// A switch on the exact, case-sensitive code sets counts and maxima only; the code's entry
+        /// in DsuProfileCorrections then corrects names, distances, targets, calibers or source
+        /// status. A code can have both: LRMoV2 gets 6×5 scoring from the switch and
+        /// "100 / 50 / 25 m" from its correction.
         /// </summary>
         private static void ApplyVerifiedDsuProfileFacts(DisciplineProfile profile)
         {
@@ -283,11 +293,10 @@
                 case "K2LV":
                     SetNumericDsuProfile(profile, 4, 5, 10M);
                     break;
-                // The catalog distance "25 m" is replaced by the stage list, and the 1-point
-                // maximum per shot gives 10 × 5 × 1 = 50.
+                // The 1-point maximum per shot gives 10 × 5 × 1 = 50; the stage list replacing the
+                // catalog distance "25 m" comes from the correction table.
                 case "K13":
                 case "K13LV":
-                    profile.Distance = "5 / 10 / 15 / 20 / 25 m";
                     SetNumericDsuProfile(profile, 10, 5, 1M);
                     break;
                 case "K14LV":
@@ -298,21 +307,18 @@
                 case "K17P/DAO":
                 case "K17/P/DA":
                 case "K17/R":
-                    profile.Distance = "5 / 10 / 15 / 20 / 25 m";
                     SetNumericDsuProfile(profile, 6, 5, 1M);
                     break;
                 case "K24LV":
                 case "K27LV":
                     SetNumericDsuProfile(profile, 6, 5, 10M);
                     break;
-                // KP/R gets separate distance lists for pistol and revolver, and 8 × 5 × 2M gives
-                // 40 shots and a maximum of 80.
+                // KP/R gives 8 × 5 × 2M = 40 shots and a maximum of 80; its separate pistol and
+                // revolver distance lists come from the correction table.
                 case "KP/R":
-                    profile.Distance = "Pistole 25/20/10/5 m; Revolver 25/20/15/10 m";
                     SetNumericDsuProfile(profile, 8, 5, 2M);
                     break;
                 case "KPEL":
-                    profile.Distance = "Gruppe 1: 25/50 m; Gruppe 2: 50/100 m";
                     SetNumericDsuProfile(profile, 2, 10, 3M);
                     break;
                 case "LDG1":
@@ -350,7 +356,7 @@
                     break;
                 // Only the 100 m multi-distance codes get a numeric layout here (6 × 5, maximum
                 // 300). Their 50 m counterparts have no case in this switch and receive only a
-                // distance list in the second switch.
+                // distance list from the correction table.
                 case "LRMoV2":
                 case "LRMZ2":
                 case "LHMoV2":
@@ -375,40 +381,35 @@
                 case "SHFR":
                     SetNumericDsuProfile(profile, 4, 5, 10M);
                     break;
-                // K3 gets a new distance and target text, and the special helper stores 26 shots
-                // with the given total maximum, because its scoring mixes plates and rings and has
-                // no single per-shot maximum.
+                // The special helper stores 26 shots for K3 with the given total maximum, because
+                // its scoring mixes plates and rings and has no single per-shot maximum. Its new
+                // distance and target text come from the correction table.
                 case "K3":
-                    profile.Distance = "15 m";
-                    profile.Targets = "DSU-Ringscheibe B2 sowie 6 große und 10 kleine Metallziele";
                     SetSpecialDsuProfile(profile, 26, 26, 310M, "Klappfall-/Plate- und Ringwertung; nicht als einheitlicher Maximalwert je Schuss darstellbar");
                     break;
                 // Both K15 codes store 40 shots fired and counted with a maximum of 40 and no
-                // series layout, and their distance becomes the stage list.
+                // series layout; their stage-list distance comes from the correction table.
                 case "K15":
                 case "K15LV":
-                    profile.Distance = "5 / 10 / 15 / 20 / 25 m";
                     SetSpecialDsuProfile(profile, 40, 40, 40M, "16 Zeitabschnitte mit wechselnd 2 oder 3 Schuss; manuelle Parameter erforderlich");
                     break;
                 case "K36LV":
                     SetSpecialDsuProfile(profile, 45, 45, 480M, "Ringwertung bis 450 plus Zeitwertung; manuelle Parameter erforderlich");
                     break;
+                // The concrete shotgun distance lists for LF1, LF2, LF5 and LKFT come from the
+                // correction table.
                 case "LF1":
-                    profile.Distance = "50 / 35 / 25 / 15 m";
                     SetSpecialDsuProfile(profile, 20, 20, 0M, "Zonen 5/3/1 mit Zeitfaktor; manuelle Parameter erforderlich");
                     break;
                 case "LF2":
-                    profile.Distance = "50 / 35 / 25 / 15 m";
                     SetSpecialDsuProfile(profile, 20, 20, 130M, "Zonen 5/3/1 mit Zeitwertung; manuelle Parameter erforderlich");
                     break;
                 case "LF5":
-                    profile.Distance = "25 / 20 / 15 / 10 m";
                     SetSpecialDsuProfile(profile, 20, 20, 0M, "Zonen 5/3/1 mit Zeitfaktor; manuelle Parameter erforderlich");
                     break;
                 // LKFT stores zero shots and a zero maximum, because two formats exist and the
                 // scoring text leaves the choice open.
                 case "LKFT":
-                    profile.Distance = "76 m ± 1 m";
                     SetSpecialDsuProfile(profile, 0, 0, 0M, "Zwei offizielle Formate: 5×5 oder 3×15 Doubletten; Auswahl nach Ausschreibung");
                     break;
                 // These fourteen muzzle-loader and breech-loader codes store 13 shots fired and 10
@@ -436,58 +437,89 @@
                     break;
             }
 
-            // This switch always runs after the first, so its assignments override both the
-            // catalog text and the first switch. SHKE1, for example, keeps its 13/10/100 scoring,
-            // but its distance changes from the catalog's "50 m" to "100 m".
-            switch (code)
-            {
-                case "SVPR1":
-                    profile.Name = "Perkussionsrevolver geschlossener Rahmen (gR.)";
-                    break;
-                case "SVPR2":
-                    profile.Name = "Perkussionsrevolver offener Rahmen (oR.)";
-                    break;
-                // LLA is the only code in this file that sets SourceStatus, and it also rewrites
-                // the name and calibers.
-                case "LLA":
-                    profile.Name = "Lever-Action- und Slide-Action-Repetiergewehr 50 m";
-                    profile.Calibers = "DSU-Gruppen 1–4; Gruppe 4 laut Detailregel und offizieller Pokalliste 2026, Kapitelübersicht abweichend";
-                    profile.SourceStatus = "Offizieller interner Quellenkonflikt zu Gruppe 4 sichtbar dokumentiert";
-                    break;
-                case "SHKE1":
-                case "SHKE2":
-                    profile.Distance = "100 m";
-                    break;
-                // These four cases narrow a combined catalog target such as "B5/B3" or "B4/B2" to
-                // a single target.
-                case "LEZ1":
-                    profile.Targets = "B5";
-                    break;
-                case "LRG1":
-                    profile.Targets = "B4";
-                    break;
-                case "LRI1":
-                    profile.Targets = "B4";
-                    break;
-                case "LRZ1":
-                    profile.Targets = "B5";
-                    break;
-                // The four 50 m multi-distance codes get a stage list in place of the catalog's
-                // plain "50 m"; only the 100 m codes below also received scoring in the first
-                // switch.
-                case "LRMZ1":
-                case "LHMZ1":
-                case "LRMoV1":
-                case "LHMoV1":
-                    profile.Distance = "50 / 40 / 30 / 20 m";
-                    break;
-                case "LRMZ2":
-                case "LHMZ2":
-                case "LRMoV2":
-                case "LHMoV2":
-                    profile.Distance = "100 / 50 / 25 m";
-                    break;
-            }
+            // The correction is applied after the switch, so its texts override both the catalog
+            // and anything set above. SHKE1, for example, keeps its 13/10/100 scoring, but its
+            // distance changes from the catalog's "50 m" to "100 m".
+            ApplyDsuProfileCorrection(profile);
+        }
+
+        /// <summary>
+        /// Corrected catalog texts for one or more DSU codes. A null field leaves the catalog text
+        /// as it is, so an entry only names what differs from the catalog.
+        /// </summary>
+        private sealed class DsuProfileCorrection
+        {
+            public string Name;
+            public string Distance;
+            public string Targets;
+            public string Calibers;
+            public string SourceStatus;
+        }
+
+        // Every text correction for generic DSU profiles, keyed by the exact, case-sensitive code.
+        // Scoring stays in the switch of ApplyVerifiedDsuProfileFacts.
+        private static readonly Dictionary<string, DsuProfileCorrection> DsuProfileCorrections = BuildDsuProfileCorrections();
+
+        // Codes of every five-field catalog specification seen by AddGenericDsuProfile, including
+        // entries dropped as duplicates.
+        private readonly HashSet<string> dsuCatalogCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        private static Dictionary<string, DsuProfileCorrection> BuildDsuProfileCorrections()
+        {
+            Dictionary<string, DsuProfileCorrection> corrections = new Dictionary<string, DsuProfileCorrection>(StringComparer.Ordinal);
+            // Short arms: stage lists and per-group distances replace the catalog's single
+            // distance, and K3 also gets its full target text.
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "5 / 10 / 15 / 20 / 25 m" }, "K13", "K13LV", "K15", "K15LV", "K17P/DAO", "K17/P/DA", "K17/R");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "Pistole 25/20/10/5 m; Revolver 25/20/15/10 m" }, "KP/R");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "Gruppe 1: 25/50 m; Gruppe 2: 50/100 m" }, "KPEL");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "15 m", Targets = "DSU-Ringscheibe B2 sowie 6 große und 10 kleine Metallziele" }, "K3");
+            // Long arms: combined catalog targets such as "B5/B3" or "B4/B2" are narrowed to a
+            // single target, and the multi-distance codes get their stage lists.
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Targets = "B5" }, "LEZ1", "LRZ1");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Targets = "B4" }, "LRG1", "LRI1");
+            // LLA is the only code in this file that sets SourceStatus, and it also rewrites the
+            // name and calibers.
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection
+            {
+                Name = "Lever-Action- und Slide-Action-Repetiergewehr 50 m",
+                Calibers = "DSU-Gruppen 1–4; Gruppe 4 laut Detailregel und offizieller Pokalliste 2026, Kapitelübersicht abweichend",
+                SourceStatus = "Offizieller interner Quellenkonflikt zu Gruppe 4 sichtbar dokumentiert"
+            }, "LLA");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "50 / 40 / 30 / 20 m" }, "LRMZ1", "LHMZ1", "LRMoV1", "LHMoV1");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "100 / 50 / 25 m" }, "LRMZ2", "LHMZ2", "LRMoV2", "LHMoV2");
+            // Shotguns: LF3 and LF4 keep their catalog distance.
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "50 / 35 / 25 / 15 m" }, "LF1", "LF2");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "25 / 20 / 15 / 10 m" }, "LF5");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "76 m ± 1 m" }, "LKFT");
+            // Black powder.
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Name = "Perkussionsrevolver geschlossener Rahmen (gR.)" }, "SVPR1");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Name = "Perkussionsrevolver offener Rahmen (oR.)" }, "SVPR2");
+            AddDsuProfileCorrection(corrections, new DsuProfileCorrection { Distance = "100 m" }, "SHKE1", "SHKE2");
+            return corrections;
+        }
+
+        /// <summary>
+        /// Registers one correction under each given code. Dictionary.Add throws on a repeated
+        /// code, so a code can never receive two competing corrections.
+        /// </summary>
+        private static void AddDsuProfileCorrection(Dictionary<string, DsuProfileCorrection> corrections, DsuProfileCorrection correction, params string[] codes)
+        {
+            foreach (string code in codes) corrections.Add(code, correction);
+        }
+
+        /// <summary>
+        /// Copies every non-null field of the code's correction onto the profile. A code without an
+        /// entry, or a profile without a code, is left unchanged.
+        /// </summary>
+        private static void ApplyDsuProfileCorrection(DisciplineProfile profile)
+        {
+            DsuProfileCorrection correction;
+            if (profile.Code == null || !DsuProfileCorrections.TryGetValue(profile.Code, out correction)) return;
+            if (correction.Name != null) profile.Name = correction.Name;
+            if (correction.Distance != null) profile.Distance = correction.Distance;
+            if (correction.Targets != null) profile.Targets = correction.Targets;
+            if (correction.Calibers != null) profile.Calibers = correction.Calibers;
+            if (correction.SourceStatus != null) profile.SourceStatus = correction.SourceStatus;
         }
     }
 }
